Two tests in the effect and block object rules can pass without proving their point. The block object test never checks that the second grenade crate is a new object rather than the pooled one handed out again. The fountain test never checks that the two off-map zombies stand on opposite sides. Both should fail when their rule breaks.

BlockObjectPastItsPoolIsBuiltPastAnEmptySlot asks the manager for a grenade crate twice, throws the first away and checks only that the second is named "GrenadeCrate". The pooled crate has that name too. If the manager, after skipping the null slot, handed the pooled crate out a second time instead of building one, the test would still pass. Its doc comment says the crate past the pool is built, but nothing checks that. I keep both results and assert that the second is not null and not the same object as the first. Then the name check applies to an object that really was built. I type the results as Object, which in this file means UnityEngine.Object because the file already calls Object.FindObjectOfType. Both GameObject and Component have a name there, so I don't need to know the exact return type of GetBlockObject. The NotNull is needed because NotSame(first, null) would pass on its own.

FountainHurtsOnlyTheOffmapZombiesInItsReach checks that there are exactly two attackers. It then expects health 0 for each attacker west of the block's centre and 100 for each east of it. If both attackers spawned west, the loop would expect 0 twice. A fountain that hurts every off-map zombie would then pass, and "only" would go untested. The same happens the other way round: with both east, a fountain that hurts nobody passes. The doc comment already says one stands west and one east, so that should be checked before the swap. I count the attackers with x below centre and assert exactly one. With the other attacker this makes one on each side. The comparison is the same strict "<" the later loop uses, so both checks agree on which side a zombie is on.

As an example, take attackers at x = centre - 5 and centre - 3. Today the test expects 0 for both, and a fountain hurting everything passes. With the new check the west count is 2, so it fails at once with a clear message. With one at centre - 5 and one at centre + 5, the count is 1 and the old checks run unchanged.

No check is loosened. The seed line, the swap and the final loop stay as they are.

@@ -85,7 +85,7 @@
 
 	/// <summary>
 	/// The block object manager's prefabs with an empty slot first, which its Awake passes: a
-	/// second grenade crate, past the one pooled at load, is built all the same.
+	/// second grenade crate, past the one pooled at load, is built all the same, apart from the first.
 	/// </summary>
 	[Fact]
 	public void BlockObjectPastItsPoolIsBuiltPastAnEmptySlot()
@@ -93,8 +93,11 @@
 		Play("Campaign_01_01", "seconds 3");
 		BlockObjectManager manager = BlockObjectManager.Singleton;
 		manager.PreloadBlockObjects = new GameObject[] { null, manager.PreloadBlockObjects[1] };
-		manager.GetBlockObject("GrenadeCrate", Grid);
-		Assert.Equal("GrenadeCrate", manager.GetBlockObject("GrenadeCrate", Grid).name);
+		Object first = manager.GetBlockObject("GrenadeCrate", Grid);
+		Object second = manager.GetBlockObject("GrenadeCrate", Grid);
+		Assert.NotNull(second);
+		Assert.NotSame(first, second);
+		Assert.Equal("GrenadeCrate", second.name);
 	}
 
 	/// <summary>
@@ -111,6 +114,16 @@
 		float centre = GridManager.Singleton.CurrentBlock.transform.position.x;
 		Tile[] attackers = Grid.OffmapAttackers.ToArray();
 		Assert.Equal(2, attackers.Length);
+		// One attacker on each side, so the checks below tell a reach from a blanket hit.
+		int west = 0;
+		foreach (Tile attacker in attackers)
+		{
+			if (attacker.transform.position.x < centre)
+			{
+				west++;
+			}
+		}
+		Assert.Equal(1, west);
 		Run("tile 6", "down", "up", "tile 9", "down", "up", "seconds 1");
 		foreach (Tile attacker in attackers)
 		{
